The template lookup's name filter breaks or misleads in a few ordinary cases. If any loaded template has no name, typing filter text throws instead of filtering. Text made only of spaces, or with a stray leading or trailing space, is matched literally, so the list empties or shrinks unexpectedly. And if the popup already has filter text when it loads, it still shows every template while the filter box says otherwise. Filtering should tolerate unnamed templates, ignore surrounding whitespace, and apply the same rules whether the list is built on load or on an explicit filter.

Today `OnFilter` has two branches. When `_filterCriteria` is null or empty, it copies `ListData` into a new `FilteredListData`. Otherwise it keeps the items where `x.Name.ToLowerInvariant().Contains(_filterCriteria.ToLowerInvariant())` holds. `Load` does not share this logic. It copies the whole of `ListData` into `FilteredListData` no matter what `_filterCriteria` holds.

The clearest defect is in the matching lambda. It dereferences `x.Name` without any check. A template whose `Name` is null makes `ToLowerInvariant` throw a NullReferenceException from inside the `Where`. The whole filter command then fails, and the user cannot narrow the list at all, even though only one entry is unusual. A null entry in `ListData` fails the same way. Lookup data that comes from a server can plausibly include a template with a missing name, so the filter should pass over such an entry rather than crash on it.

The second defect is how whitespace is treated. `string.IsNullOrEmpty` lets "   " through to the matching branch, which then looks for three literal spaces in every name and almost always returns an empty list. Criteria such as "pum " likewise drop "Pump A", because that name has no space after "pum". In a mobile text box, a trailing space left by the keyboard is common, and users read the empty result as "no such template".

The third defect is that `Load` builds the initial list without looking at `FilterCriteria`. The lookup is created with an object initializer and then `Load` is called. If a criterion is set at that point, or `Load` runs again after the user has typed, the box shows text but the list shows everything. Both places should go through one routine so they cannot drift apart.

I plan a single private method that builds the filtered collection from `ListData` and `_filterCriteria`. Both `Load` and `OnFilter` will assign its result to `FilteredListData`. The method trims the criteria, treating null as empty. An empty result after trimming returns the full list, which is what the current null-or-empty branch does. Otherwise, a small static predicate rejects null items and items with a null or empty `Name`, and keeps the existing case-insensitive `ToLowerInvariant().Contains` comparison. I keep that comparison deliberately instead of switching to an ordinal-ignore-case `IndexOf`, so that names which match today still match. I also considered putting null-coalescing inline inside the lambda. I rejected that because it would not remove the duplicated copy in `Load` or the whitespace problem, and one shared routine addresses all three together.

The full-list path keeps every item, including any null or unnamed templates, just as both current copies do. Only the narrowing path drops them, because an item with no name cannot contain the criteria. `FilterCommand` is still created in `Load`, and `FilteredListData` still gets a fresh collection each time, so its change notification fires as before. `OnConfirmSelection` stays as it is. The header comment says that `Load` fills `FilteredListData` with every item, which will no longer always be true, so it needs rewording. The inline example comment should move with the matching logic.

Here are some examples. With names "Pump A", null and "Valve" and the criteria "pum", the present code throws when it reaches the null name. The new code gives ["Pump A"]. With the criteria " ", the present code throws when it reaches the null name, and the new code gives all three entries. With " pum ", the present code also throws at the null name, and the new code gives ["Pump A"]. If `FilterCriteria` is "val" before `Load`, the present code shows all three entries, and the new code shows ["Valve"].

A test should pin several things down. A null `Name` in `ListData` must not throw, and the item must be excluded when the criteria are non-blank. Whitespace-only criteria must return the full list. Leading and trailing spaces must be ignored. `Load` must honour a preset `FilterCriteria`. Matching must stay case-insensitive, so that "PUM" still keeps "Pump A".

@@ -1,8 +1,8 @@
 /*
  * Lookup popup model for Template items that adds a name filter over the loaded list. Load creates
- * the filter command and fills FilteredListData with every item. OnFilter rebuilds that collection
- * from ListData. Confirming a selection writes the item's Id and the item itself into the target
- * object.
+ * the filter command and fills FilteredListData from ListData using the current FilterCriteria (every
+ * item when the criteria are blank). OnFilter rebuilds that collection with the same rules.
+ * Confirming a selection writes the item's Id and the item itself into the target object.
  */
 using PribeVio.TESSALink.ViewModels.Assets;
 using System;
@@ -35,7 +35,7 @@
         {
             base.Load();
             this.FilterCommand = new RelayCommand(this.OnFilter);
-            this.FilteredListData = new ObservableCollection<Template>(this.ListData.Select(x => { return x; }).ToArray());
+            this.FilteredListData = this.BuildFilteredList();
         }
 
         public RelayCommand FilterCommand { get; set; }
@@ -54,17 +54,32 @@
 
         private void OnFilter()
         {
-            // Null or empty criteria restore the full list rather than matching nothing.
-            if (string.IsNullOrEmpty(_filterCriteria))
+            this.FilteredListData = this.BuildFilteredList();
+        }
+
+        private ObservableCollection<Template> BuildFilteredList()
+        {
+            // Null, empty or whitespace-only criteria restore the full list rather than matching nothing.
+            string criteria = _filterCriteria == null ? string.Empty : _filterCriteria.Trim();
+            if (criteria.Length == 0)
             {
-                this.FilteredListData = new ObservableCollection<Template>(this.ListData.Select(x => { return x; }).ToArray());
+                return new ObservableCollection<Template>(this.ListData.ToArray());
             }
-            else
+
+            // This is a case-insensitive substring match on Name, ignoring surrounding whitespace in the
+            // criteria. For example, "pum" or " pum " keeps "Pump A" but drops "Valve".
+            return new ObservableCollection<Template>(this.ListData.Where(x => MatchesCriteria(x, criteria)).ToArray());
+        }
+
+        private static bool MatchesCriteria(Template item, string criteria)
+        {
+            // Items without a name cannot contain the criteria, so they are left out instead of failing.
+            if (item == null || string.IsNullOrEmpty(item.Name))
             {
-                // This is a case-insensitive substring match on Name. For example, the criteria
-                // "pum" keeps "Pump A" but drops "Valve".
-                this.FilteredListData = new ObservableCollection<Template>(this.ListData.Where(x => x.Name.ToLowerInvariant().Contains(_filterCriteria.ToLowerInvariant())).ToArray());
+                return false;
             }
+
+            return item.Name.ToLowerInvariant().Contains(criteria.ToLowerInvariant());
         }
     }
 }
